Starting a deposit, a dispense or a collect through `LorleRelMethods` means choosing between a plain and an Ex operation and remembering that operation's own argument order. Deposit takes the denominations last, while dispense and collect take them before the options. Callers should be able to describe a cash movement once, by name, with or without cassettes, and use that description for all three operations and for `isDispensable`. A cassette setting that the chosen operation cannot honour must raise an `ArgumentException` and never be dropped silently. Existing calls and existing implementers of the interface must keep working unchanged.

`LorleRelMethods` offers six ways to start a cash movement: `startDeposit`, `startDispense`, `startCollect` and an Ex variant of each. They all carry the same information, namely a device, amounts, denominations, options and a reference, and the Ex variants add cassettes. The interface spreads that information over long positional lists that do not agree with each other, and the comment above `startDeposit` already has to warn about this.

The disagreement is concrete. `startDeposit` takes amounts, options, reference, denominations. `startDispense` and `startCollect` take amounts, denominations, options, reference. The compiler catches a swap when both values are typed, because `java.util.EnumSet` and `DenominationCount[]` are unrelated. It cannot catch one when the value is a literal `null`, and a reader of such a call cannot tell which argument was left out without looking up the signature.

The cassette arguments are weaker still, because they are all plain `int`. `startCollectEx` begins with `deviceId`, `cassetteId` and `targetCassetteId`, so exchanging source and target compiles without complaint. A caller that handles cassettes optionally also has to branch between the plain and the Ex operation, and has to repeat the whole argument list in each branch.

I want one type that describes a cash movement by name, and one operation per kind of movement that accepts it. `CashMovementRequest` takes the device and the amounts in its constructor, since every operation needs both. Everything else is a settable property: `CassetteId`, `TargetCassetteId`, `Denominations`, `Options` and `Reference`. A call site can then use an object initializer, in which each value stands next to its name.

The obvious place for the new operations is the interface itself, but that would break implementers. `MethodProxy` implements `LorleRelMethods`, and any new interface member would stop it from compiling until it gained the same method. Default interface members would avoid that, but they need a recent language version and runtime support, and I have no reason to assume either here. Extension methods give callers the same syntax and ask nothing of an implementer.

Overload resolution works in favour of this choice. The existing `startDeposit`, `startDispense` and `startCollect` take five arguments each, so a call with a single `CashMovementRequest` matches none of them and the compiler goes on to the extension. A call with five arguments still binds to the interface member, because instance members are considered first. For that reason the extensions can keep the familiar names, and they can call the interface members of the same name without recursing.

Whether a cassette was named has to be explicit. I use `int?` and not a reserved number such as -1, because nothing in these signatures says which cassette ids are valid. With a nullable value, cassette 0 is an ordinary cassette and only an unset property selects the plain operation.

Take a deposit on device 1 into cassette 3. Today the caller writes `startDepositEx(1, 3, amounts, options, reference, denominations)`, and moves `denominations` forward when the same movement becomes a dispense. With the request, the caller sets `CassetteId = 3` and calls `startDeposit(request)`, which makes exactly that `startDepositEx` call. The same request given to `startDispense` becomes `startDispenseEx(1, 3, amounts, denominations, options, reference)`. If `CassetteId` stays unset, the two calls become the plain five-argument operations on device 1.

Collect needs more care because `startCollectEx` takes both a source and a target cassette, and `startCollect` takes neither. A request with `CassetteId = 3` and no target fits neither signature. Falling back to `startCollect` would drop the cassette and ask for something other than what the caller described. I therefore throw an `ArgumentException` when exactly one of the two is set. With source 3 and target 5 on device 1, the call becomes `startCollectEx(1, 3, 5, amounts, denominations, options, reference)`.

The same principle covers the other operations. Deposit and dispense have no target cassette, so a request that sets `TargetCassetteId` is rejected before anything starts. `isDispensable` takes only the device, the amounts and the denominations, so its answer cannot be about one particular cassette. I reject a request that names a cassette there as well, because a `true` for the device could easily be mistaken for a `true` for cassette 3. Callers who want the answer for the device can still use the three-argument member.

Properties that are left unset reach the interface as `null`, just as if the caller had passed `null` in that position. I do not substitute an empty option set, because `java.util.EnumSet` appears here without its element type and I would have to guess which enum belongs to which operation. The options for a deposit and for a dispense are probably different enums, so a caller who reuses one request for both should check that `Options` suits each. Whether the implementation accepts `null` options also remains to be checked, and this work does not alter that.

The surrounding comments have to keep up. The header describes a file with a single client-side type whose members carry `HideFromReflection`, so it should introduce the two additional types and say that they are C# conveniences without that attribute. The comments above `startDeposit`, `startCollectEx` and `isDispensable` are where a reader meets the argument differences, so each should say how a request deals with them. `ArgumentException` also requires `using System;`.

Tests can use a recording implementation of the interface. For each kind of movement they should pin down which member is called with and without a cassette, and that each argument arrives in its proper position. Distinct arrays for amounts and denominations and distinct integers for device, source and target would expose any mix-up. Cassette 0 deserves its own case, since it must select the Ex variant.

The rejections need tests too: a collect with only a source, a collect with only a target, a deposit or dispense with a target, and `isDispensable` with either cassette set. Each should throw `ArgumentException`, and the recorder should show that no interface member was called. Finally, a plain five-argument `startDispense` call should still reach the interface member directly.

@@ -4,13 +4,48 @@
  * control, configuration and status queries, and journal browsing. Most operations return a
  * SystemInfo, the same type each event callback receives first. Members carry HideFromReflection
  * like those of LorleRelEvents, and none declares a checked exception here.
+ *
+ * CashMovementRequest and LorleRelMethodsExtensions are C# conveniences on top of the interface.
+ * They let a caller describe a deposit, dispense or collect by name instead of by argument
+ * position. They add no interface member, so implementers are unaffected, and they do not carry
+ * HideFromReflection.
  */
+using System;
 using IKVM.Attributes;
 
 #pragma warning disable 1591
 
 namespace com.wn.retail.cm.posif
 {
+	// Describes one deposit, dispense or collect. Properties left unset are passed on as null,
+	// except for the cassettes, which decide between the plain operation and its Ex variant.
+	public sealed class CashMovementRequest
+	{
+		public CashMovementRequest(int deviceId, CurrencyAmount[] amounts)
+		{
+			DeviceId = deviceId;
+			Amounts = amounts;
+		}
+		
+		public int DeviceId { get; private set; }
+		
+		public CurrencyAmount[] Amounts { get; private set; }
+		
+		// Unset means that the movement is not tied to one cassette. Any value, including 0,
+		// selects the Ex variant. For a collect this is the source cassette.
+		public int? CassetteId { get; set; }
+		
+		// Only a collect has a target cassette, and only together with CassetteId.
+		public int? TargetCassetteId { get; set; }
+		
+		public DenominationCount[] Denominations { get; set; }
+		
+		// Must suit the operation that the request is used for.
+		public java.util.EnumSet Options { get; set; }
+		
+		public string Reference { get; set; }
+	}
+	
 	[Implements(new[] { "com.wn.retail.cm.posif.IStandardMethods", "com.wn.retail.cm.posif.ILocalMethods" })]
 	public interface LorleRelMethods
 		: IStandardMethods, IEndToEndMethods, ILocalMethods
@@ -41,7 +76,8 @@
 		
 		// Each Ex variant adds a cassetteId after deviceId and otherwise keeps the same arguments
 		// in the same order. Deposit puts denominations last, while dispense and collect put them
-		// before options.
+		// before options. The overloads in LorleRelMethodsExtensions take a CashMovementRequest
+		// and settle both the variant and the order.
 		[HideFromReflection]
 		SystemInfo startDeposit(int deviceId, CurrencyAmount[] amounts, java.util.EnumSet options, string reference, DenominationCount[] denominations);
 		
@@ -57,7 +93,8 @@
 		[HideFromReflection]
 		SystemInfo startCollect(int deviceId, CurrencyAmount[] amounts, DenominationCount[] denominations, java.util.EnumSet options, string reference);
 		
-		// startCollectEx takes both a source cassetteId and a targetCassetteId.
+		// startCollectEx takes both a source cassetteId and a targetCassetteId, so a
+		// CashMovementRequest for a collect must name both cassettes or neither.
 		[HideFromReflection]
 		SystemInfo startCollectEx(int deviceId, int cassetteId, int targetCassetteId, CurrencyAmount[] amounts, DenominationCount[] denominations, java.util.EnumSet options, string reference);
 		
@@ -129,7 +166,8 @@
 		DepositInfoData getDepositInfo();
 		
 		// isDispensable takes the same device, amounts and denominations as startDispense but
-		// returns only a bool.
+		// returns only a bool. It has no cassette argument, so a CashMovementRequest that names a
+		// cassette cannot be checked with it.
 		[HideFromReflection]
 		bool isDispensable(int deviceId, CurrencyAmount[] amounts, DenominationCount[] denominations);
 		
@@ -172,4 +210,61 @@
 		[HideFromReflection]
 		ClientStatus getClientStatus();
 	}
+	
+	// Overloads that take a CashMovementRequest and call the matching interface member. A cassette
+	// setting that the operation cannot honour raises an ArgumentException before any call is made.
+	public static class LorleRelMethodsExtensions
+	{
+		public static SystemInfo startDeposit(this LorleRelMethods methods, CashMovementRequest request)
+		{
+			rejectTargetCassette(request);
+			if (request.CassetteId.HasValue)
+			{
+				return methods.startDepositEx(request.DeviceId, request.CassetteId.Value, request.Amounts, request.Options, request.Reference, request.Denominations);
+			}
+			return methods.startDeposit(request.DeviceId, request.Amounts, request.Options, request.Reference, request.Denominations);
+		}
+		
+		public static SystemInfo startDispense(this LorleRelMethods methods, CashMovementRequest request)
+		{
+			rejectTargetCassette(request);
+			if (request.CassetteId.HasValue)
+			{
+				return methods.startDispenseEx(request.DeviceId, request.CassetteId.Value, request.Amounts, request.Denominations, request.Options, request.Reference);
+			}
+			return methods.startDispense(request.DeviceId, request.Amounts, request.Denominations, request.Options, request.Reference);
+		}
+		
+		public static SystemInfo startCollect(this LorleRelMethods methods, CashMovementRequest request)
+		{
+			if (request.CassetteId.HasValue != request.TargetCassetteId.HasValue)
+			{
+				throw new ArgumentException("A collect needs both a source and a target cassette, or neither.", "request");
+			}
+			if (request.CassetteId.HasValue)
+			{
+				return methods.startCollectEx(request.DeviceId, request.CassetteId.Value, request.TargetCassetteId.Value, request.Amounts, request.Denominations, request.Options, request.Reference);
+			}
+			return methods.startCollect(request.DeviceId, request.Amounts, request.Denominations, request.Options, request.Reference);
+		}
+		
+		// Options and Reference play no part in the check.
+		public static bool isDispensable(this LorleRelMethods methods, CashMovementRequest request)
+		{
+			rejectTargetCassette(request);
+			if (request.CassetteId.HasValue)
+			{
+				throw new ArgumentException("Only a whole device can be checked, not a single cassette.", "request");
+			}
+			return methods.isDispensable(request.DeviceId, request.Amounts, request.Denominations);
+		}
+		
+		private static void rejectTargetCassette(CashMovementRequest request)
+		{
+			if (request.TargetCassetteId.HasValue)
+			{
+				throw new ArgumentException("Only a collect can have a target cassette.", "request");
+			}
+		}
+	}
 }
